A power selection that searches all bodies only ever considers visible ones. A script that hides bodies while it works cannot find them again by colour, for example, unless it shows them first or passes each one in. Script authors need a setting on `PowerSelectOptions`, `IncludeHiddenBodies`, that makes an all-bodies search cover hidden bodies too, in the current part and its components. It must be off by default, so existing scripts get the same results, and it must survive copying of the options. Searches that collect the visible bodies directly, without converting the options, may stay as they are for now.

The body set for an all-bodies search comes from `GetAllBodies`. It takes the `INominalBody` children of a part, keeps those for which `IsVisible` returns true under the active window's `VisualOverrides`, and repeats this for the source part of each component. The visibility test is fixed inside the `Where` lambda. Nothing on `PowerSelectOptions` can influence it, and `ConvertToSearchInfo` passes the method as the callback without any argument.

Take a current part with a visible body A and a hidden body B, plus one component whose source part holds a hidden body C. With `SearchAllBodies` true, the callback returns a set with only A. With the new property set to true, `includeHidden || nomBody.IsVisible(...)` is true for every body, so the callback returns A, B and C. With the property left at false, the expression reduces to the `IsVisible` call and the result is A again.

I make the option a plain settable property next to `SelectSeed` and do not add a constructor parameter. The constructor already takes two booleans around a selection, and generated scripts call it positionally, as in `PowerSelectOptions(True)`. A third boolean would be hard to read there, and changing the signature would also break assemblies compiled against the present constructor. An unset `bool` property is false, which is exactly today's behaviour.

The parameterless `GetAllBodies` has to stay. `PowerSelection` calls it directly and also assigns it as a delegate, so giving it an optional parameter would break that assignment. I therefore keep it as a forwarder that passes false, and put the window and context lookup in an overload that takes the flag. The part-level method gets the flag as a required second parameter, so the recursive call cannot forget it by accident. If the recursion dropped it, B would be found and C would not, which would be a confusing half-result.

This choice has a limit that I want to state openly. Code that calls the parameterless `GetAllBodies` itself, as some searches in `PowerSelection` do, still gets visible bodies only, even when the options ask for hidden ones. Searches that go through `ConvertToSearchInfo`, such as the one for bodies of the same colour, receive the callback that respects the setting. Moving the direct callers to the new overload is a natural next step, but it belongs to their own code. It also still has to be checked that the relation searches do not filter by visibility a second time.

In `ConvertToSearchInfo` the callback becomes a lambda. I read the property into a local first, because a lambda that used the property directly would see whatever value it has when the search finally runs. `SearchAllBodies` is passed to `SearchInfo` by value at conversion, so the hidden-body setting should be fixed at the same moment. The new assignment stays inside the `SearchAllBodies` branch. When that flag is false the callback is still null, the new property has no effect, and `OtherBodies` is passed on as before.

`DeepCopy` needs the property as well. It passes each setting on by hand, through the constructor or the object initializer, so a new one would silently fall back to false in the copy. `PowerSelection` stores such copies alongside its results, and a stored copy that lost the setting would probably describe a different search from the one the user ran. The header comment and the comment above the filter both say that only visible bodies are taken, so both need rewording.

A test should use the part with A, B and C and pin the callback result for both values of the property, including the hidden body inside the component. It should check that a default `PowerSelectOptions` gives only A, and that a deep copy keeps the value true. One more case should set the property to true, convert, set it back to false, and confirm that the callback built earlier still returns all three bodies.

@@ -1,11 +1,12 @@
 /*
- * Holds the options for a power selection search: whether to search every visible body, extra
- * bodies to search, an optional seed selection, and whether the seed's items stay in the result.
- * The constructor keeps only the design bodies of the given selection. Seed reads back an empty
- * selection when none is set. GetAllBodies walks the active window's current part and its
- * components for visible bodies. ConvertToSearchInfo builds a SearchInfo from these options and
- * passes GetAllBodies as a callback only when all bodies are searched. DeepCopy gives a copy with
- * its own seed selection and body set.
+ * Holds the options for a power selection search: whether to search all bodies, whether hidden
+ * bodies count among them, extra bodies to search, an optional seed selection, and whether the
+ * seed's items stay in the result. The constructor keeps only the design bodies of the given
+ * selection. Seed reads back an empty selection when none is set. GetAllBodies walks the active
+ * window's current part and its components for visible bodies, or for hidden ones too when asked.
+ * ConvertToSearchInfo builds a SearchInfo from these options and passes a GetAllBodies callback
+ * only when all bodies are searched. DeepCopy gives a copy with its own seed selection and body
+ * set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +50,17 @@
 
         public bool SelectSeed { get; set; }
 
+        // Makes a search of all bodies cover hidden bodies as well. It has no effect when
+        // SearchAllBodies is false, since OtherBodies is then searched as given.
+        public bool IncludeHiddenBodies { get; set; }
+
+        // Visible bodies only; kept without parameters because it is also used as a delegate.
         internal static ICollection<OblaLio.INominalBody> GetAllBodies()
+        {
+            return GetAllBodies(false);
+        }
+
+        internal static ICollection<OblaLio.INominalBody> GetAllBodies(bool includeHidden)
         {
             var window = UserInterface.InteractionWindow.ActiveWindow;
 
@@ -58,7 +69,7 @@
                 var context = window.GetActiveContext<IDesignContext>();
                 if (context != null)
                 {
-                    return GetAllBodies(context.CurrentPart);
+                    return GetAllBodies(context.CurrentPart, includeHidden);
                 }
             }
 
@@ -67,21 +78,21 @@
             return null;
         }
 
-        static Set<OblaLio.INominalBody> GetAllBodies(OblaLio.IPart part)
+        static Set<OblaLio.INominalBody> GetAllBodies(OblaLio.IPart part, bool includeHidden)
         {
             if (part == null)
             {
                 return null;
             }
 
-            // Only bodies visible under the active window's visual overrides are taken; each
-            // component adds the bodies of its source part by recursion, and a null part ends that
-            // branch.
-            var result = new Set<OblaLio.INominalBody>(part.GetChildren<OblaLio.INominalBody>().Where(nomBody => nomBody.IsVisible(UserInterface.InteractionWindow.ActiveWindow.VisualOverrides)));
+            // Unless includeHidden is set, only bodies visible under the active window's visual
+            // overrides are taken; each component adds the bodies of its source part by recursion
+            // under the same rule, and a null part ends that branch.
+            var result = new Set<OblaLio.INominalBody>(part.GetChildren<OblaLio.INominalBody>().Where(nomBody => includeHidden || nomBody.IsVisible(UserInterface.InteractionWindow.ActiveWindow.VisualOverrides)));
             var components = part.Components;
             foreach (var component in components)
             {
-                var internalBodies = GetAllBodies((OblaLio.IPart)component.SourceOccurrence);
+                var internalBodies = GetAllBodies((OblaLio.IPart)component.SourceOccurrence, includeHidden);
                 if (internalBodies != null)
                 {
                     result.AddRange(internalBodies);
@@ -100,6 +111,7 @@
                 _seed = _seed != null ? Selection.Selection.Create(((IScriptSelection)_seed).Items) : null,
                 OtherBodies = new Set<IDesignBody>(OtherBodies),
                 SelectSeed = SelectSeed,
+                IncludeHiddenBodies = IncludeHiddenBodies,
             };
         }
 
@@ -110,7 +122,10 @@
             // passed on to SearchInfo.
             if (SearchAllBodies)
             {
-                getAllBodiesFunction = GetAllBodies;
+                // Read once here, so that a later change of the property does not alter a
+                // SearchInfo that is already built.
+                var includeHidden = IncludeHiddenBodies;
+                getAllBodiesFunction = () => GetAllBodies(includeHidden);
             }
 
             var searchInfo = new SearchInfo(Traversal.Children, DesignBodyGeneral.Unwrap("bodies", OtherBodies), getAllBodiesFunction, SearchAllBodies);
